The log axis always labels its major ticks as powers of ten ("10^-2", "10^0", "10^3"), even when the data spans only a few decades around 1. For ranges like 0.01 to 1000 many users would rather read ordinary numbers such as "0.01", "1" or "1000", which are easier to take in at a glance. I want an opt-in setting on the log axis that shows ticks near 1 as plain numbers. Ticks beyond a configurable number of decades should stay in power notation. Existing graphs, including saved ones, must keep their current labels unless the setting is turned on.

Today `TextAlign` in `AxisLog` ignores its `isShowE` argument and builds every label the same way: "10^" plus `Math.Round(values[i]).ToString()` plus a trailing "~". The tick values on this axis are log10 of the data and are placed on whole decades by `DecadeBound`, so each value rounds to an integer exponent. The "~" closes a superscript that the comment rendering draws. That notation is the right choice for wide ranges. For an axis from 10^-2 to 10^3, though, it forces the reader to translate every label in their head when "0.01" through "1000" would say the same thing directly.

I want the behaviour to be opt-in, because changing the default would change every existing log graph. So the axis gets two public settings. `PlainLabel` is a bool, false by default, and switches plain labels on. `PlainLimit` is an int, 3 by default, and gives the largest absolute exponent still written as an ordinary number. With the switch on, ticks where |exponent| <= `PlainLimit` become plain numbers and all others keep the "10^n~" form. A single bool would be simpler, but an axis that spans 10^-12 to 10^12 would then show labels like "0.000000000001", which helps nobody. The limit keeps long labels in power form. I clamp the setter at zero, since a negative limit has no meaning and would quietly behave like "never".

The class is `[Serializable]`, and saved graphs probably go through formatter-based serialization. New instance fields would break loading older data unless they are optional. I therefore mark both fields `[OptionalField]`, which means a new `using System.Runtime.Serialization;`. I also add an `[OnDeserializing]` callback that sets `plainLabel = false` and `plainLimit = 3` before any stored values are applied. This matters because field initializers do not run during deserialization. Without the callback, an old stream would leave `plainLimit` at 0 rather than 3. The callback makes a loaded axis match a freshly constructed one. The false default of the bool also guarantees that old data keeps power labels.

To format the plain numbers I avoid going through `Math.Pow(10, e).ToString()`. Negative powers of ten are not exact in binary. Depending on the runtime, the default ToString of 0.001 could come out in exponent form (1E-05 for smaller values) or with rounding noise, and neither is what the option promises. Because the exponent is an integer, I build the string directly in a small static `PlainText` helper. A non-negative exponent gives "1" followed by that many zeros. A negative exponent gives "0." followed by (-exponent - 1) zeros and then "1". The output is exact and has no culture-dependent formatting. It always uses "." as the decimal mark, like the number formats in most plot labels. The plain text has no "~" terminator, so the comment renderer probably just draws it as ordinary text without a superscript.

In `TextAlign` I compute `int exponent = (int)Math.Round(values[i])` and use it only for the range check and the plain text. The power branch keeps the original expression, `Math.Round(values[i]).ToString()`, character for character. This matters because a tick value that has drifted to something like -1e-16 rounds to negative zero as a double. Converting that through an int instead could change how it prints. Leaving that branch untouched means the output with the option off is exactly what it was. Casting to int is safe here because the values are decimal exponents, never anywhere near int range.

Two examples. Take an axis whose major tick values are -2, -1, 0, 1, 2. Today the labels are "10^-2~", "10^-1~", "10^0~", "10^1~", "10^2~". With `PlainLabel` on and the default limit of 3, they become "0.01", "0.1", "1", "10", "100". Now take ticks 0, 2, 4, 6, which `DecadeBound` produces when the step grows to 2 because of `maxMainCount`. With the option on, the labels are "1", "100", "10^4~", "10^6~". The first two fall within the limit and the last two exceed it. With the option off, both axes print exactly as now.

Mixing notation on one axis, as in the second example, is intentional. It is the natural result of the limit, and users who dislike it can raise `PlainLimit` or leave the option off. I considered reusing the ignored `isShowE` argument as the switch. It is supplied by the base class for its own scientific-notation decision, though, and its meaning for a log axis probably does not line up with what users expect. A dedicated setting on the log axis is clearer. No other file has to change: `AxisManager` constructs `AxisLog` through the same constructor, and the tests that check the axis type are unaffected.

I also update the comments. The class summary currently says the tick text is a power of ten, and the `TextAlign` summary says the same. Both become false once the option exists, so they should mention the optional plain form. The two new properties get summaries that explain the limit, and the helper gets a summary with a worked example.

A test should pin down that a new `AxisLog` has `PlainLabel` false and `PlainLimit` 3, and that the labels stay in "10^n~" form by default. With the option on, it should check that ticks -3, 0 and 3 give "0.001", "1" and "1000" while 4 and -4 stay in power form. It should also check that setting `PlainLimit` to -5 reads back as 0, so only the tick at 0 becomes "1". Finally, a serialization round trip of an axis with the option on should preserve both settings.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace GraphControl.Axises
 {
     /// <summary>
-    /// 对数坐标轴：坐标值为数据的log10，主刻度落在整数个数量级上，刻度文本为10的幂
+    /// 对数坐标轴：坐标值为数据的log10，主刻度落在整数个数量级上，刻度文本为10的幂，
+    /// 也可以把靠近1的刻度写成普通数字
     /// </summary>
     [Serializable]
     public class AxisLog : Axis
@@ -12,6 +14,36 @@
             : base(position)
         {
             dataType = AxisDataType.LogData;
+        }
+
+        [OptionalField]
+        private bool plainLabel = false;
+        [OptionalField]
+        private int plainLimit = 3;
+
+        /// <summary>
+        /// 为true时，量级绝对值不超过PlainLimit的刻度写成普通数字（如0.01、100），其余仍写成10的幂
+        /// </summary>
+        public bool PlainLabel
+        {
+            get { return plainLabel; }
+            set { plainLabel = value; }
+        }
+
+        /// <summary>
+        /// 写成普通数字的最大量级绝对值，不能小于0
+        /// </summary>
+        public int PlainLimit
+        {
+            get { return plainLimit; }
+            set { plainLimit = Math.Max(0, value); }
+        }
+
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            plainLabel = false;
+            plainLimit = 3;
         }
 
         public override void AutoAxisSet(bool isPartZoom)
@@ -75,14 +107,35 @@
         }
 
         /// <summary>
-        /// 刻度文本写成10的幂，如"10^3~"，由Comment画成上标（上标由'~'结束）
+        /// 刻度文本写成10的幂，如"10^3~"，由Comment画成上标（上标由'~'结束）；
+        /// PlainLabel为true时，量级绝对值不超过PlainLimit的刻度写成普通数字
         /// </summary>
         protected override void TextAlign(double[] values, String[] texts, bool isShowE)
         {
             for (int i = 0; i < texts.Length; i++)
             {
-                texts[i] = "10^" + Math.Round(values[i]).ToString() + "~";
+                int exponent = (int)Math.Round(values[i]);
+                if (plainLabel && Math.Abs(exponent) <= plainLimit)
+                {
+                    texts[i] = PlainText(exponent);
+                }
+                else
+                {
+                    texts[i] = "10^" + Math.Round(values[i]).ToString() + "~";
+                }
             }
+        }
+
+        /// <summary>
+        /// 把整数量级写成普通数字：3写成"1000"，-2写成"0.01"
+        /// </summary>
+        private static String PlainText(int exponent)
+        {
+            if (exponent >= 0)
+            {
+                return "1" + new String('0', exponent);
+            }
+            return "0." + new String('0', -exponent - 1) + "1";
         }
     }
 }
